Picking a tree or ball in the skin shop moves the highlight (an enabled Animator) by repeating the same six find-and-toggle lines in every branch of both selection handlers. That is 72 near-identical lines where a single wrong true/false would highlight the wrong skin or two at once, and it is easy to miss. The highlight should be set in one shared place, keyed by skin kind and chosen index. Behaviour must not change: same objects, same order, same failure when one is missing, and prices, unlocks and messages untouched.

SelectTree and SelectBall are both an if/else-if chain over val from 1 to 6. Every branch opens, or for val 1 ends, with six statements of the form GameObject.Find("TreeN").GetComponentInChildren<Animator>().enabled = ..., with true only at the index that matches the branch. The ball handler repeats this with "BallN". After that come the per-skin unlock and price logic and the SkinText message, and those differ from branch to branch.

The only thing that varies in these six-line blocks is which position holds true. So 72 lines carry one bit of information per branch. That is the awkward part. If someone adds a seventh skin, or copies a branch and forgets to move the true, the handler highlights two skins or none, and no compiler or runtime check notices. Reading the chain, you also have to scan each block just to confirm it does what the branch number implies.

I'll write one private helper that takes a name prefix and the selected index. It loops i from 1 to 6, finds prefix + i, and sets that object's child Animator enabled to i == selected. Each of the twelve blocks then becomes a single call, HighlightSkin("Tree", 2) or HighlightSkin("Ball", 5), in the same position in its branch. The val 1 branches keep their call after the prefs write and the message. Branches 2 to 6 keep it before the unlock check.

I considered hoisting one call above each if-chain, since every branch makes it with val anyway. That would change observable ordering in two ways. For val 1, a missing object would throw before "SelectedTree" or "SelectedBall" is written, where today the write has already happened. And for a val outside 1 to 6, the call would disable every highlight, where today nothing is touched. Keeping the call inside each branch avoids both differences, and the comments there stay accurate. The one in the val 1 tree branch says Find needs Tree1 to Tree6 active and that only the chosen Animator stays enabled. The one in val 2 says the switch happens before the unlock check, so the tree animates even when the purchase fails.

I also considered folding the whole purchase logic into a helper that takes a price and a message. That is a bigger move. It would carry the comments on inclusive comparisons and worked examples into a generic body. The highlight duplication is the mechanical, risk-free part, so I'm limiting this change to it.

The loop keeps the exact order of the old statements, index 1 through 6. Suppose, say, Tree4 is inactive. Tree1 to Tree3 get their new values first, then the chained call on the null result throws a NullReferenceException, just as it does now. The helper uses only what the file already calls: GameObject.Find, GetComponentInChildren<Animator>() and the enabled property.

The name is built as prefix + i. With an int on the right, C# concatenation calls ToString on it, which for 1 to 6 gives the plain digits. So "Tree" + 3 is "Tree3" and "Ball" + 6 is "Ball6", the same literals as before. The comparison i == selected is true for exactly one i, because each call passes the branch's own constant.

The upper bound of 6 is fixed in the helper, matching the six objects each block touches today. I'll put that range in the helper's summary so that adding a skin means changing one number, not editing a growing set of branches.

Here is one example. SelectTree(3) with 90 flags and "3Tree" not unlocked: today the block sets Tree1 false, Tree2 false, Tree3 true, Tree4 false, Tree5 false, Tree6 false. The flag check then fails, and SkinText reads "Less Flags!". Under the new lines, HighlightSkin("Tree", 3) sets the same six values in the same order, and the unlock check that follows is unchanged, so the message and the stored prefs are identical.

A second example: SelectBall(1). Today "SelectedBall" is set to 1, SkinText becomes "Blue Ball Selected!", then Ball1 is enabled and Ball2 to Ball6 are disabled. With the helper, the same write and text happen first, then HighlightSkin("Ball", 1) gives Ball1 true and the rest false. A val such as 0 or 7 matches no branch in either version, so nothing is looked up or changed.

SelectBackground has no Animator blocks, so it stays as it is. No public member changes: the helper is private, and the handlers keep their signatures because UI events probably bind to them by name. No PlayerPrefs key or stored value is touched, so saved unlocks and selections still read the same.

A test should pin down that for each val from 1 to 6, after the call, exactly one of the six Animators under Tree1 to Tree6 (or Ball1 to Ball6) is enabled, namely the one at index val. It should check this on a failed purchase as well as a successful one, and check that a val outside the range leaves every Animator's state alone. It should also confirm that an inactive skin object still makes the handler throw, with the earlier-indexed Animators already updated.

@@ -160,6 +160,17 @@
             OBJ_CustomizeMenu.SetActive(false);
         }
     }
+    /// <summary>
+    /// Enables the Animator under the object named prefix + selected and disables it under the
+    /// others, visiting prefix1 to prefix6 in order; GameObject.Find needs all six to be active.
+    /// </summary>
+    void HighlightSkin(string prefix, int selected)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            GameObject.Find(prefix + i).GetComponentInChildren<Animator>().enabled = i == selected;
+        }
+    }
     public void SelectTree(int val)
     {
         gameObject.GetComponent<AudioSource>().Play();
@@ -171,12 +182,7 @@
             // GameObject.Find only returns active objects, so Tree1 to Tree6 must all be active in
             // the hierarchy, or the chained call throws a NullReferenceException. Only the chosen
             // tree's Animator is left enabled, and that highlights it.
-            GameObject.Find("Tree1").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Tree2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Tree", 1);
 
         }
 
@@ -184,12 +190,7 @@
         {
             // The Animator switch happens before the unlock check, so the tree animates even when
             // the purchase fails, while "SelectedTree" keeps its previous value.
-            GameObject.Find("Tree1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree2").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Tree3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Tree", 2);
 
             // Trees 2 to 6 cost 50, 100, 150, 200 and 250 flags. Once "nTree" holds "unlocked",
             // choosing that tree again only selects it and charges nothing.
@@ -219,12 +220,7 @@
 
         else  if (val == 3)
         {
-            GameObject.Find("Tree1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree3").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Tree4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Tree", 3);
 
             if (PlayerPrefs.GetString("3Tree") != "unlocked")
             {
@@ -252,12 +248,7 @@
 
         else if (val == 4)
         {
-            GameObject.Find("Tree1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree4").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Tree5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Tree", 4);
 
             if (PlayerPrefs.GetString("4Tree") != "unlocked")
             {
@@ -284,12 +275,7 @@
 
         else if(val == 5)
         {
-            GameObject.Find("Tree1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree5").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Tree6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Tree", 5);
 
             if (PlayerPrefs.GetString("5Tree") != "unlocked")
             {
@@ -314,12 +300,7 @@
 
         else if (val == 6)
         {
-            GameObject.Find("Tree1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Tree6").GetComponentInChildren<Animator>().enabled = true;
+            HighlightSkin("Tree", 6);
 
             if (PlayerPrefs.GetString("6Tree") != "unlocked")
             {
@@ -353,23 +334,13 @@
             SkinText.text = "Blue Ball Selected!";
             // Ball1 to Ball6 must be active for GameObject.Find to return them; the enabled
             // Animator marks the current choice.
-            GameObject.Find("Ball1").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Ball2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Ball", 1);
          
         }
 
         else if (val == 2)
         {
-            GameObject.Find("Ball1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball2").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Ball3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Ball", 2);
 
             // Example: with 260 flags, buying ball 2 leaves 210, and ball 6 at 250 is then out of
             // reach until more flags are earned.
@@ -396,12 +367,7 @@
 
         else if (val == 3)
         {
-            GameObject.Find("Ball1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball3").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Ball4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Ball", 3);
 
             if (PlayerPrefs.GetString("3Ball") != "unlocked")
             {
@@ -426,12 +392,7 @@
 
         else if (val == 4)
         {
-            GameObject.Find("Ball1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball4").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Ball5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Ball", 4);
 
             if (PlayerPrefs.GetString("4Ball") != "unlocked")
             {
@@ -456,12 +417,7 @@
 
         else if (val == 5)
         {
-            GameObject.Find("Ball1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball5").GetComponentInChildren<Animator>().enabled = true;
-            GameObject.Find("Ball6").GetComponentInChildren<Animator>().enabled = false;
+            HighlightSkin("Ball", 5);
 
             if (PlayerPrefs.GetString("5Ball") != "unlocked")
             {
@@ -486,12 +442,7 @@
 
         else if (val == 6)
         {
-            GameObject.Find("Ball1").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball2").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball3").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball4").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball5").GetComponentInChildren<Animator>().enabled = false;
-            GameObject.Find("Ball6").GetComponentInChildren<Animator>().enabled = true;
+            HighlightSkin("Ball", 6);
 
             if (PlayerPrefs.GetString("6Ball") != "unlocked")
             {
